Entering a voucher is mostly typing, yet recalculating, adding the item, starting a new voucher, saving and printing are reachable only by clicking their buttons or tabbing to them. Let the operator use Ctrl+R, Ctrl+Enter, Ctrl+N, Ctrl+S and Ctrl+P for these from anywhere in the control. A shortcut must do what a click on the button does, including taking up the value still being typed, and nothing when the button is hidden or disabled. Holding the keys must not repeat the action. Buttons without a tooltip should show their shortcut. Deleting stays without one.

The control wires its action buttons through Click and nothing else. The comments on the button groups say as much: every button from spDeleteRow to spNew has its own Click handler, and every one from spSave to spDelete has its own Click subscription. The comment on btnReCalculate adds that changing the decimal fields starts no handler, and the one on btnAdd says no entry field adds an item by itself. So each entered item needs a trip to at least one button, and each finished voucher needs another.

That is awkward because the work in between is typing. An operator who has just filled in a quantity has to reach for the mouse or tab on to btnAdd, then find the way back for the next item. The five actions that recur in that loop are recalculating, adding, starting afresh, saving and printing, so those are the ones I give keys. I leave the deleting buttons alone on purpose, because a slip of the fingers should not remove anything.

For the keys I take Ctrl+R, Ctrl+Enter, Ctrl+N, Ctrl+S and Ctrl+P. A text box already uses Ctrl with A, C, V, X, Y and Z for its own editing, so I stay off those. Plain Enter is also out, since the inputs probably use it to move along. Key.Enter covers the Enter key on the numeric pad as well, which suits somebody typing quantities there.

The next question is where to listen. Key handlers on every input would mean dozens of subscriptions and a gap whenever an input is added. A single PreviewKeyDown handler on the control itself is enough, because the event tunnels from the root to the focused element and passes the control on the way. It also runs before any handler on an input, and once it marks the key handled, handlers attached in the ordinary way further down do not get it.

WPF input bindings are the obvious alternative, but they fit less well. They need a command object per action, while this class works with Click handlers throughout. They are also matched on the bubbling KeyDown, so an input that marks the key handled first would swallow the shortcut. That would make Ctrl+Enter work in some fields and fail in others, which is worse than having no shortcut.

Calling btnSave_Click and its siblings directly from the key handler would work too, but it bypasses the button. I prefer to raise ButtonBase.ClickEvent on the button, so whatever listens to the click gets it with the button as its source, just as from the mouse. This assumes CustomButton derives from the WPF button, which it probably does given its Click event and its name, and the first manual try settles it.

Raising the event alone is not quite a click, though. A mouse click moves the focus to the button first, and a field that parses or formats its text when it loses focus relies on that. DecimalTextBox probably does something of the kind. If I raised Click with the caret still in a quantity field, the handler might read the previous value. So the button takes the focus before the event is raised.

That creates a smaller problem, since after Ctrl+R the operator would be stranded on the Recalculate button. I therefore remember Keyboard.FocusedElement beforehand and give the focus back afterwards, but only if the button still holds it. If the click handler has moved the focus itself, for instance to the first entry field after adding an item, that choice stands.

Availability matters just as much. A hidden or disabled button cannot be clicked today, and RaiseEvent does not check either condition, so a careless shortcut would open a way round it. The handler looks at IsVisible and IsEnabled and returns without marking the key handled if either is false. IsVisible also takes account of the parents, so a button inside a collapsed panel counts as hidden.

Take Ctrl+S with the caret in a text field. Under the present lines nothing here connects that key to btnSave, and the only way to it is its Click. Under the new lines Keyboard.Modifiers equals ModifierKeys.Control, the lookup of Key.S finds btnSave, and if the button is visible and enabled it gets the focus and one Click. With Ctrl+Shift+S the modifiers are Control and Shift together, the comparison fails, and the key travels on as it does now. The same exact comparison keeps AltGr characters safe, because AltGr arrives as Control plus Alt.

Holding the keys is the other case worth spelling out. Windows repeats a held key, so Ctrl+Enter kept down for a second would otherwise add the same item many times over. The first event has IsRepeat false and presses btnAdd. Every following one has IsRepeat true and is marked handled without pressing anything, so it does not fall through to an input as a stray Enter either, as long as the button stays available.

Shortcuts nobody knows about are of little use, so registering one also sets the button's tooltip to the gesture, for example Ctrl+S. I do that only while ToolTip is null. A tooltip the button already has stays as it is, and one assigned later by other code simply replaces mine. Keeping the registration in one small method means the key, the button and the text shown are stated together.

InitializeComponent is the right place for the wiring, because it already subscribes every handler and the class calls it without arguments, which does not change. Its comment says it sets Content and then subscribes, so that has to mention the shortcuts too, and the comments on the affected buttons should name their keys. I still have to check whether the hosting window uses any of these five combinations: a preview handler up there would run before this one, while a binding on the ordinary KeyDown would no longer see the key.

A test should put the control in a window and pin down a few things: each of the five keys raises exactly one Click on its own button, a disabled or collapsed button gets none and the key stays unhandled, a repeated key down adds no second Click, and Ctrl+Shift+S does nothing. It should also check that the focused field loses the focus before Click arrives and has it back afterwards, unless the click handler has put it elsewhere. The tooltip needs one case with none set beforehand and one with a text already there.

@@ -5,11 +5,14 @@
  * checkbox changes and keyboard events. The fields form five groups: header inputs, a body data
  * grid with a footer grid of matching columns, an item entry area split into editable and
  * non-editable panels, a totals summary and a row of action buttons. Most header inputs send their
- * key events to the one dpDate_KeyDown handler.
+ * key events to the one dpDate_KeyDown handler. Five buttons can also be pressed with Ctrl and a
+ * key, which one handler on the control itself turns into their Click.
  */
 using GarlaRex.ControlFactory;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 using CheckBox = System.Windows.Controls.CheckBox;
 using Label = System.Windows.Controls.Label;
 using RowDefinition = System.Windows.Controls.RowDefinition;
@@ -421,12 +424,14 @@
         /// <summary>
         /// Its Click runs btnReCalculate_Click. Changing the decimal fields above starts no
         /// handler, so a recalculation happens through this button and not from edits alone.
+        /// Ctrl+R presses it from anywhere in the control.
         /// </summary>
         internal CustomButton btnReCalculate = new CustomButton();
         internal VerticalStackPanel spAdd = new VerticalStackPanel();
         internal CustomLabel lblAdd = new CustomLabel();
         /// <summary>
         /// Its Click runs btnAdd_Click. No entry field has a handler that adds an item by itself.
+        /// Ctrl+Enter presses this button from anywhere in the control.
         /// </summary>
         internal CustomButton btnAdd = new CustomButton();
         /// <summary>
@@ -561,7 +566,7 @@
         internal HorizontalWrapPanel wpButtons = new HorizontalWrapPanel();
         /// <summary>
         /// From spDeleteRow to spNew, each action has a stack panel, a caption label and a button,
-        /// and each button gets its own Click handler.
+        /// and each button gets its own Click handler. Of these only btnNew has a shortcut, Ctrl+N.
         /// </summary>
         internal HorizontalStackPanel spDeleteRow = new HorizontalStackPanel();
         internal CustomLabel lblDeleteRow = new CustomLabel();
@@ -583,7 +588,9 @@
         internal CustomButton btnNew = new CustomButton();
         /// <summary>
         /// From spSave to spDelete, each panel has only a button, with no CustomLabel field. Every
-        /// one of these buttons still gets its own Click subscription.
+        /// one of these buttons still gets its own Click subscription. Ctrl+S presses btnSave and
+        /// Ctrl+P presses btnPrint. btnDelete has no shortcut on purpose, so that a slip of the
+        /// fingers deletes nothing.
         /// </summary>
         internal HorizontalStackPanel spSave = new HorizontalStackPanel();
         internal CustomButton btnSave = new CustomButton();
@@ -601,7 +608,15 @@
         internal CustomButton btnDelete = new CustomButton();
 
         /// <summary>
-        /// Sets Content, then subscribes every handler. It does not run on its own, and before it
+        /// Buttons that can be pressed from the keyboard, each stored under the key that presses it
+        /// together with Ctrl. RegisterShortcut fills it and Shortcut_PreviewKeyDown reads it.
+        /// </summary>
+        readonly Dictionary<Key, CustomButton> shortcutButtons = new Dictionary<Key, CustomButton>();
+
+        /// <summary>
+        /// Sets Content, subscribes every handler and registers the button shortcuts. The shortcut
+        /// keys are taken at the control itself, so the key handlers of the inputs do not get them
+        /// while the button is available. It does not run on its own, and before it
         /// is called no click or key reaches these handlers. Each call adds the subscriptions
         /// again: running it twice means one click on btnSave runs btnSave_Click twice, so call it
         /// once per instance. Because all controls are field initializers, they exist before this
@@ -658,6 +673,61 @@
             btnRePrint.Click += btnRePrint_Click;
             btnConfiguration.Click += btnConfiguration_Click;
             btnDelete.Click += btnDelete_Click;
+
+            RegisterShortcut(Key.R, btnReCalculate, "Ctrl+R");
+            RegisterShortcut(Key.Enter, btnAdd, "Ctrl+Enter");
+            RegisterShortcut(Key.N, btnNew, "Ctrl+N");
+            RegisterShortcut(Key.S, btnSave, "Ctrl+S");
+            RegisterShortcut(Key.P, btnPrint, "Ctrl+P");
+            PreviewKeyDown += Shortcut_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Lets Ctrl and the given key press the button. The gesture text becomes the button's
+        /// tooltip, but only if it has none yet.
+        /// </summary>
+        void RegisterShortcut(Key key, CustomButton button, string gesture)
+        {
+            shortcutButtons[key] = button;
+            if (button.ToolTip == null)
+                button.ToolTip = gesture;
+        }
+
+        /// <summary>
+        /// Tunnelling handler on the control itself, so it runs before the handlers of the focused
+        /// input. Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and must still type characters.
+        /// </summary>
+        void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            CustomButton button;
+            if (!shortcutButtons.TryGetValue(e.Key, out button))
+                return;
+
+            // RaiseEvent would reach a button that the mouse cannot click.
+            if (!button.IsVisible || !button.IsEnabled)
+                return;
+
+            // A held key is swallowed, but it presses the button only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                PressButton(button);
+        }
+
+        /// <summary>
+        /// Does what a mouse click does: the button takes the focus first, so the input being
+        /// edited sees its focus loss before Click is raised. Afterwards the focus goes back,
+        /// unless the Click handler has moved it somewhere else.
+        /// </summary>
+        void PressButton(CustomButton button)
+        {
+            IInputElement previousFocus = Keyboard.FocusedElement;
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            if (button.IsKeyboardFocused && previousFocus != null)
+                previousFocus.Focus();
         }
         #endregion
     }
